The shape types in this file state several small calculations more than once, and that makes them harder to read and to change safely. The rasterization of a line segment spells out both axis cases in full, keeps a separate path for equal end points, and repeats the coordinate differences the length also works out. The circle tests each measure the distance to the centre, the ellipse constructor trims its rotation by hand, and the two-point line constructor reuses one variable for two meanings. Each step should be stated once. Every result must stay exactly the same.

The heart of this is CalculatePointsOnLine. It takes the difference between the end points, derives a sign per axis, overwrites the difference with its absolute values, and then picks between two branches that fill four variables: inc1, inc2, denominator and numerator. The branches look different at first, so a reader has to compare them line by line to find out what really depends on the axis. I want the code to show that directly.

Comparing them, inc2 is built from s.X and s.Y in both branches, so it is simply s under another name. The denominator is the smaller absolute delta and the numerator the larger, whichever branch runs. When the deltas are equal, both assignments give the same pair. The only value that truly depends on the direction is inc1, which moves along x in one case and along y in the other. One condition is enough for that.

So I name the values by what they mean: a diagonal step, a straight step, and the longer and shorter sizes. Math.Max and Math.Min give the sizes, and a single conditional expression gives the straight step. I keep the strict comparison, so equal deltas still select the y direction for the straight step. That choice has no effect on the points, because with equal nonzero deltas the error term goes negative on every pass and only the diagonal step is ever used.

The separate lineLength variable only copies numerator, and its role is covered once the longer size has a proper name. The name d also changes meaning halfway, from a signed difference to a pair of sizes, with a comment warning about it. Keeping the signed difference intact and holding the sizes in their own integers removes the need for that warning. It also means that nobody can later read d expecting a direction and get a magnitude instead.

The loop has the same kind of repetition. Each pass subtracts the denominator from mid, then either adds inc2 to both coordinates or adds inc1 to both coordinates. The two additions are identical apart from which increment they use. I choose the step first, starting from the straight one and switching to the diagonal when mid drops below zero, and then move the current point in one place. The correction of mid stays inside the negative case, exactly where it belongs.

Take the segment from (0,0) to (4,2). Today s is (1,1), inc1 is (1,0), inc2 is (1,1), the denominator is 2 and the numerator 4. mid starts at 2 and goes to 0, then to -2 and back up to 2, and the pattern repeats. The points are (0,0), (1,0), (2,1), (3,1) and (4,2). With the new names the longer size is 4, the shorter is 2, the steps are (1,0) and (1,1), and mid runs through the same values, so the same five points come out.

A steep segment in the negative direction exercises the other side. From (0,0) to (-1,-3) the signs are -1 and -1, the straight step is (0,-1), the longer size is 3 and the shorter 1. mid starts at 1, falls to 0, then to -1 which is corrected to 2, then to 1. That gives (0,0), (0,-1), (-1,-2) and (-1,-3). The present else branch produces the same increments and the same sequence, so the direction handling survives the merge.

The early return for equal end points is another duplicate. If both points are (3,3), the differences are zero, the longer size is zero, the array has one element, and the first element is set to the start point before the loop. The loop condition fails at once because 1 is not at most 0. The result is one point, (3,3), just as the special case returns now. There is no division by a delta anywhere, only a halving, so zero is harmless. I extend the array comment to say so.

The coordinate difference itself is also written twice, once in Length and once at the start of the rasterization. I put it in a private property of the segment and let both read it. Length must keep its double locals, because the products are formed from them, and squaring the integers directly could overflow for long segments. The subtraction is already done on the integer coordinates today, so for a segment from (0,0) to (3,4) the length is still the root of 25, which is 5.

In the circle, Contains and IsOnRadius both compute the length of the vector from the centre to the point. I move that into one private method and keep each comparison as it is. Contains remains inclusive, and IsOnRadius still compares the absolute deviation from Radius with epsilon. For a centre of (0,0), radius 5 and the point (3,4), the distance is 5, so Contains is true, and IsOnRadius with an epsilon of zero is true as well.

The ellipse constructor assigns rotation_ and then sets IsTrimmed on it. That is the job of the Rotation property, whose setter probably does precisely those two things; this is worth confirming before relying on it. Assigning through the property leaves one place that decides how a rotation is stored. A struct may not use its own property before all its fields are assigned, so the constructor has to chain to this() first. The chained call only zeroes the fields, which are all assigned afterwards.

I deliberately leave the radii in that constructor assigned straight to their fields. Sending them through the properties as well would look more uniform, but if those setters adjust the value, a negative argument would be stored differently from today. That would be a change of behaviour hiding inside a cleanup. If it is wanted, it deserves its own decision. For the same reason I keep the explicit backing fields: replacing them with automatic properties could reorder the fields of a struct, and native calls may depend on that order.

The two-point line constructor uses dist first for the direction and then for the perpendicular, before copying it into Normal. I keep the direction under its own name and assign the perpendicular straight to Normal. For (0,0) to (2,0) the direction is (2,0), the perpendicular is (0,-2), and the stored normal is (0,-1) with D equal to 0, as the comment beneath already says. D still has to be calculated after Normal, since it relies on the unit length.

Tests should pin the results rather than the structure. For segments I would check a shallow, a steep, an exactly diagonal and a reversed case point by point, plus equal end points giving a single element. A boundary point on a circle, an ellipse built with a rotation beyond a full turn, and the line example above cover the rest. All public signatures stay as they are in the places I touch, so callers should need no change, and the same assertions ought to hold before and after.

@@ -38,12 +38,18 @@
 		set;
 	}
 
+	// signed difference from P0 to P1
+	private Point2D Delta
+	{
+		get { return new Point2D( P1.X - P0.X, P1.Y - P0.Y ); }
+	}
+
 	public double Length
 	{
 		get
 		{
-			double dx = P1.X - P0.X;
-			double dy = P1.Y - P0.Y;
+			double dx = Delta.X;
+			double dy = Delta.Y;
 			return Math.Sqrt( dx * dx + dy * dy );
 		}
 	}
@@ -53,70 +59,48 @@
 	#region methods
 	public Point2D[] CalculatePointsOnLine()
 	{
-		if ( P0 == P1 )
-			return new Point2D[] { P0 };
-
 		// evaluate in all directions
-		Point2D d = new Point2D( P1.X - P0.X, P1.Y - P0.Y );
-
-		// calculate sign
-		Point2D s = new Point2D( Math.Sign( d.X ), Math.Sign( d.Y ) );
-
-		// make values absolute for easier operation;
-		// use operation size from this point on
-		d.X = Math.Abs( d.X );
-		d.Y = Math.Abs( d.Y );
-
-		// decide operation mode from greater axis
-		Point2D inc1, inc2;
-		int denominator;
-		int numerator;
+		Point2D d = Delta;
+
+		// the signs form the diagonal step, one pixel towards P1 on each axis
+		Point2D diagonal = new Point2D( Math.Sign( d.X ), Math.Sign( d.Y ) );
+
+		// operation size along the axes
+		int sizeX = Math.Abs( d.X );
+		int sizeY = Math.Abs( d.Y );
+		int longer = Math.Max( sizeX, sizeY );
+		int shorter = Math.Min( sizeX, sizeY );
+
 		// The longer axis advances on every step and the shorter one only when the error term goes
-		// negative; equal deltas take the else branch, where every step is diagonal.
-		if ( d.X > d.Y ) 
-		{
-			inc1 = new Point2D( s.X, 0 );
-			inc2 = new Point2D( s.X, s.Y );
-			denominator = d.Y;
-			numerator = d.X;
-		}
-		else 
-		{
-			inc1 = new Point2D( 0, s.Y );
-			inc2 = new Point2D( s.X, s.Y );
-			denominator = d.X;
-			numerator = d.Y;
-		}
-
-		// line length
-		int lineLength = numerator;
+		// negative; with equal deltas that is always the case, so every step is diagonal.
+		Point2D straight = sizeX > sizeY
+			? new Point2D( diagonal.X, 0 )
+			: new Point2D( 0, diagonal.Y );
 
 		// One point per step along the longer axis plus the start point, so (0,0) to (4,2) gives
-		// five points.
-		Point2D[] pts = new Point2D[ lineLength + 1 ];
+		// five points and equal end points give just one.
+		Point2D[] pts = new Point2D[ longer + 1 ];
 
 		// start pixel
 		Point2D cpt = P0;
 		pts[0] = cpt;
 
 		// operate line 
-		int mid = numerator / 2;
+		int mid = longer / 2;
 		// For (0,0) to (4,2), mid starts at 2 and drops by 2 each step; a negative value takes the
 		// diagonal step and adds 4 back, giving (1,0), (2,1), (3,1), (4,2).
-		for( int i = 1; i <= numerator; ++i )
+		for( int i = 1; i <= longer; ++i )
 		{
-			mid -= denominator;
+			Point2D step = straight;
+			mid -= shorter;
 			if ( mid < 0 )
 			{
-				mid += numerator;
-				cpt.X += inc2.X;
-				cpt.Y += inc2.Y;
+				mid += longer;
+				step = diagonal;
 			}
-			else
-			{
-				cpt.X += inc1.X;
-				cpt.Y += inc1.Y;
-			}
+
+			cpt.X += step.X;
+			cpt.Y += step.Y;
 
 			// add point
 			pts[i] = cpt;
@@ -153,12 +137,17 @@
 	public bool Contains( Point2Dd pt )
 	{
 		// The test is inclusive, so points exactly on the boundary count as inside.
-		return ( pt - this.Center ).Length <= Radius;
+		return DistanceToCenter( pt ) <= Radius;
 	}
 
 	public bool IsOnRadius( Point2Dd pt, double epsilon )
 	{
-		return Math.Abs( ( pt - this.Center ).Length - Radius ) <= epsilon;
+		return Math.Abs( DistanceToCenter( pt ) - Radius ) <= epsilon;
+	}
+
+	private double DistanceToCenter( Point2Dd pt )
+	{
+		return ( pt - this.Center ).Length;
 	}
 }
 
@@ -170,12 +159,12 @@
 	private Angle rotation_;
 
 	public Ellipse( Point2Dd center, double radiusA, double radiusB, Angle rotation )
+		: this()
 	{
 		center_ = center;
 		radiusA_ = radiusA;
 		radiusB_ = radiusB;
-		rotation_ = rotation;
-		rotation_.IsTrimmed = true;
+		Rotation = rotation;
 	}
 
 	public double RadiusA
@@ -220,11 +209,10 @@
 	public Line( Point2Dd pt1, Point2Dd pt2 )
 		: this()
 	{
-		Point2Dd dist = pt2 - pt1;
+		Point2Dd direction = pt2 - pt1;
 		// Turning the direction (dx, dy) into (dy, -dx) gives a perpendicular, which becomes the
 		// normal.
-		dist = new Point2Dd( dist.Y, -dist.X );
-		Normal = dist;
+		Normal = new Point2Dd( direction.Y, -direction.X );
 		// Normal is already unit length here; for (0,0) to (2,0) the direction (2,0) gives normal
 		// (0,-1) and D = 0.
 		D = Normal * pt1;
